The XMS data grid can only replace its contents. Each call to SetData throws away whatever rows it showed before, so a panel that gets its records over several messages (paging, or follow-up responses) can show only the last batch, and ToXML sends back only that batch. I want a way to add the rows from a further message to those already in the grid, keep them in one table, and have ToXML return all of them. SetData and Clear should work as they do now. Adding rows to an empty grid should act like setting them.

Today SetData does everything in one piece. It builds a new DataSet named after DataSetName, wraps the incoming fragment in a DataSetName element so ReadXml gets a well-formed document, reads it, assigns the result to DataSource and calls DataBind. Nothing reads the old DataSource first, so every call replaces the grid's contents completely. ToXML then wraps whatever DataSet is current in an XmlDataDocument and writes the inner XML of its first node under an element named after the grid ID. So the output can only hold rows from the most recent SetData.

That works when a record always arrives in one message. A grid fed in batches has no way to build up its rows. A caller could collect the raw strings and join them before calling SetData. That pushes string handling onto every panel, and it fails once the batches differ in columns, because the caller would have to work out the combined schema alone. The DataSet already knows how to combine tables, so the grid should do the combining.

I keep SetData exactly as callers use it today. One caller sets a single row and another checks that ToXML gives back "<rows>" + rows + "</rows>" after SetData. Neither may change. So I move the parsing half of SetData into a private helper, ReadDataSet, that takes the fragment and returns the filled DataSet. The body moves over unchanged: same wrapper element, same XmlTextReader with XmlResolver set to null, same ReadXml call. SetData then just assigns the helper's result to DataSource and binds. Its behaviour is the same line for line, and the summary now says that it replaces any rows already shown.

The new public method, AppendData, uses the same helper for the incoming fragment, then looks at the current DataSource with an as-cast to DataSet. If that is null, because nothing was set, because Clear ran, or because the grid was bound to something other than a DataSet, the parsed set simply becomes the DataSource. Appending to an empty grid is then the same as SetData. Otherwise it merges the incoming set into the current one and binds again.

For the merge I use DataSet.Merge with preserveChanges false and MissingSchemaAction.Add. Merging matches tables by name. ReadXml infers no primary keys from plain row elements, so Merge has nothing to match rows on and appends every incoming row to the end of the table of the same name. This is what "add these rows" means. MissingSchemaAction.Add matters when a later message has a column the earlier ones lacked. The column is added to the existing table, and earlier rows simply hold no value for it. With the default of Add this would already happen, but I pass it explicitly so the intent is clear at the call. I choose Merge over copying rows by hand because copying by hand would mean matching columns and creating tables myself, and Merge already does that with the same rules ReadXml used to infer the schema.

An example. With the grid ID "rows", SetData("<DataRow><a>1</a></DataRow>") followed by SetData("<DataRow><a>2</a></DataRow>") leaves one row with a = 2, and ToXML gives "<rows><DataRow><a>2</a></DataRow></rows>". If the second call is AppendData instead, the DataRow table has two rows with a = 1 and a = 2, and ToXML should give "<rows><DataRow><a>1</a></DataRow><DataRow><a>2</a></DataRow></rows>". A second example: appending "<DataRow><a>3</a><b>x</b></DataRow>" to that grid adds a column b to DataRow. The third row carries b = x, and the first two have a null there, so their XML has no b element.

There are some edge cases. An empty fragment parses to a DataSet with no tables. Merging it adds nothing, and appending it to an empty grid leaves an empty DataSet as the source, just as SetData("") does today. A fragment with nested child elements makes ReadXml infer related tables with generated id columns that start afresh in each parsed set. So merged parent and child rows from different messages can share ids. The method is meant for flat rows, and I say that only by describing it as adding rows, not by trying to renumber relations. The DataGrid probably does not keep DataSource across postbacks, so appending adds to rows set earlier in the same request. On a later request the grid starts empty and AppendData acts like SetData. That needs no special handling.

The DataSet name also needs care. The merged set keeps the name it was created with, which is DataSetName at the time of the SetData or AppendData that created it, so ToXML's output does not change shape. ToXML only ever takes the inner XML of the first node anyway, so the DataSet name never reaches the output. Still, I keep the current set rather than building a fresh one on each append, so that a DataSet the caller bound directly keeps its identity.

Two comments become incomplete. The note in ToXML says Clear sets DataSource to null, so SetData must come before ToXML. AppendData now also fills DataSource, so the comment should name both, and say that the output holds the rows from every appended message. The summary on Clear should say that a later AppendData starts from an empty grid, not from the rows that were cleared. Otherwise a reader might think Clear only empties the display and keeps the data for the next append.

Nothing that callers use changes name or meaning. RowName, DataSetName, ToXML, SetData, ToXPathPredicate and Clear keep their signatures. The parsing the helper does is character for character what SetData did. No import is needed, because Merge and MissingSchemaAction live in System.Data, which the file already uses.

Tests should pin down a few things. SetData followed by AppendData with one row each yields both rows in ToXML, in the order added. AppendData on a fresh grid yields exactly what SetData would. AppendData after Clear does not bring back the cleared rows. Appending a row with an extra column keeps the earlier rows and adds the column. The existing round-trip case for SetData and ToXML should stay as it is.

@@ -50,8 +50,9 @@
 		public string ToXML() {
 			StringBuilder sb = new StringBuilder();
 			DataSet ds = (DataSet) this.DataSource;
-			// Throws if DataSource is not a DataSet; Clear sets it to null, so call SetData before
-			// ToXML.
+			// Throws if DataSource is not a DataSet; Clear sets it to null, so call SetData or
+			// AppendData before ToXML. After AppendData the rows of every appended message are
+			// part of the same DataSet and are written out together.
 			XmlDataDocument xdoc = new XmlDataDocument(ds);
 			XmlNode table = xdoc.FirstChild;
 
@@ -67,10 +68,45 @@
 		}
 		
 		/// <summary>
-		/// Sets up the display for this panel.
+		/// Sets up the display for this panel, replacing any rows already shown.
 		/// </summary>
 		/// <param name="data">a string of XML messages which define a record</param>
 		public void SetData(string data) {
+			this.DataSource = ReadDataSet(data);
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// Adds the rows in a further XML message to the rows already shown by this panel.
+		/// </summary>
+		/// <remarks>
+		/// Rows are merged by table name; columns that only the new message carries are added,
+		/// and earlier rows hold no value for them. When nothing has been set yet, or after
+		/// Clear, this behaves like SetData.
+		/// </remarks>
+		/// <param name="data">a string of XML messages which define one or more records</param>
+		public void AppendData(string data) {
+			DataSet incoming = ReadDataSet(data);
+			DataSet current = this.DataSource as DataSet;
+
+			if (current == null) {
+				current = incoming;
+			} else {
+				// No primary keys are inferred from the XML, so Merge appends every incoming row
+				// rather than matching it against an existing one.
+				current.Merge(incoming, false, MissingSchemaAction.Add);
+			}
+
+			this.DataSource = current;
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// Parses a fragment of row elements into a DataSet named after DataSetName.
+		/// </summary>
+		/// <param name="data">a string of XML messages which define a record</param>
+		/// <returns>the DataSet read from the fragment</returns>
+		private DataSet ReadDataSet(string data) {
 			DataSet ds = new DataSet(DataSetName);
 			StringReader xmlReader;
 		
@@ -83,8 +119,7 @@
 			reader.XmlResolver = null;
 			ds.ReadXml(reader);
 
-			this.DataSource = ds;
-			this.DataBind();
+			return ds;
 		}
 
 		/// <summary>
@@ -96,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Clears the display fields.
+		/// Clears the display fields. A following AppendData starts from an empty grid rather
+		/// than adding to the cleared rows.
 		/// </summary>
 		public void Clear() {
 			this.DataSource = null;
